The server line names the architecture of the operating system but never that of the process. A 32-bit process on a 64-bit machine therefore reads just like a native one, although it cannot use most of the memory the line may advertise. Emulated processes are hidden in the same way.

When the two architectures differ, the line should say so next to the runtime, for example ".NET 8.0.4 (X86 process)". The wording must be translatable like the other parts, with an English default. Servers where both architectures match must keep exactly the line they have today.

The line is meant to tell an administrator what the application runs on. The operating system part ends with an architecture, because the name is joined with the architecture handed to its composition. The runtime part is only the trimmed framework description. Nothing in what GetLine passes to Compose says how the process itself runs, so a reader naturally takes the architecture after the operating system as valid for both.

That assumption fails in ordinary setups. A process can be started as X86 on an X64 system, for instance through a hosting setting or a 32-bit build, and an X64 process can run under emulation on Arm64. The first case matters most, because the same line carries the physical memory. A reader sees a large figure and wonders why the application runs out of memory far below it, while the explanation is absent from the line.

The cause is simply that the process architecture is never read. The platform offers it as RuntimeInformation.ProcessArchitecture, right beside the FrameworkDescription that GetLine already uses. Both that property and OSArchitecture return the same enumeration, so their names are directly comparable, and no new import is needed because RuntimeInformation is in use already.

I want the addition to appear only on a mismatch. Always printing the process architecture would repeat X64 on nearly every server and change a text people already know. It would also bury the unusual case, which is the one worth noticing. With the condition in place, a matching server passes the same runtime text to Compose as before.

For the position I choose the runtime over the operating system. The process architecture is a property of the running runtime, not of the machine, so attaching it to the operating system name would blur the distinction I am trying to draw. A separate comma part would also work, but a bare "X86 process" standing alone says less than the same words in parentheses after the framework they qualify.

The parentheses follow a form the header of this component leaves open but which reads naturally: name first, qualification after. I keep them outside the template, so a translator only words the short phrase around the architecture. The template takes one value, which matches the par1 ending that the memory key carries, and the default is "{0} process". The architecture name itself stays untranslated, just as it does after the operating system.

The composition goes into its own method, ComposeRuntimeName, which takes the texts, the runtime description and the two architecture names as plain strings. The operating system name is already composed from handed-in facts in the same manner, and the benefit is the same here: a mismatch can be checked on any build machine without starting a 32-bit process. Reading the properties inside the method would lose that.

An alternative is to give Compose another parameter for the process architecture. Compose is public, so a further required parameter would break anyone calling it directly, and an optional one would still alter its compiled signature. Since it already accepts the runtime as free text, I can hand it a richer text and leave it alone. The new property on Texts is compatible as well, because it starts at its default and existing initialisers keep working.

Take a server whose system is X64, whose framework description is ".NET 8.0.4" and whose process is X86. Today the value passed to Compose as the runtime is ".NET 8.0.4", and the X86 fact is lost. With the change the architectures differ, the template turns "X86" into "X86 process", and the value becomes ".NET 8.0.4 (X86 process)". If the process is X64 instead, the comparison matches and the value remains ".NET 8.0.4".

Missing facts need a decision. If either architecture is null or blank, I cannot claim a mismatch, so the method returns the plain runtime text. If the runtime description is empty but the architectures do differ, I return the process phrase alone rather than a string opening with a space and a parenthesis. Real calls probably never reach either branch, since the platform supplies all three values, but the method is public and takes strings.

I compare ordinally. Both names come from the same enumeration, so there is no spelling difference to forgive, and a tolerant comparison would suggest one exists. I also avoid a check on bitness alone, such as Environment.Is64BitProcess against Environment.Is64BitOperatingSystem. It would catch X86 on X64 but miss X64 on Arm64, where both sides are 64-bit and the process is nevertheless not native.

Both known callers, the console utility and the web configuration utility, call GetLine with owner and executionOptions and receive a string. That signature does not move. What they notice is the longer runtime part on a mismatched server. The first composed line is also traced, so the traced message carries the phrase too. I keep the runtime variable itself as the plain description, so whatever else uses that variable still gets the framework name and nothing more.

The new lookup sits with the others and passes its built-in default, so an installation without a translation for the new key should show the English phrase; that rests on the lookup falling back as its name says. The lookup and the architecture reads happen in the same stretch of GetLine as the existing ones, so they fall under the failure handling that the header describes. The header also has to change, because it counts four templates and mentions only the operating system name as derived.

A test should pin the composed value for X64 with X86 and for two equal architectures, since those are the promise. Beyond that I would cover a blank architecture on each side, an empty runtime with a mismatch, and a replaced template to show that the wording is really taken from the texts. One case with Arm64 and X64 guards against somebody later reducing the comparison to bitness.

@@ -1,10 +1,12 @@
 /*
  * Builds one line describing the server: the machine name, then the operating system, cores,
  * memory in GiB and runtime, each worded through translatable templates that have built-in
- * defaults. GetLine gathers memory and processor figures, looks up the four templates, derives the
- * operating system name and passes everything to Compose, which skips any part that is empty or
- * zero. The first line composed in the process is also traced, guarded by a flag shared across
- * threads. Any exception is traced as a warning and yields null instead of a line.
+ * defaults. The runtime also names the process architecture when that differs from the
+ * architecture of the operating system. GetLine gathers memory and processor figures, looks up the
+ * five templates, derives the operating system and runtime names and passes everything to Compose,
+ * which skips any part that is empty or zero. The first line composed in the process is also
+ * traced, guarded by a flag shared across threads. Any exception is traced as a warning and yields
+ * null instead of a line.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         public const string SHARE_RESOURCE_KEY   = "fenladex_application_server_share_par2";
         public const string SHARE_DEFAULT       = "{0} of {1}";
 
+        /// <summary>
+        /// Process takes the architecture the process runs as. It is used only when that differs
+        /// from the architecture of the operating system.
+        /// </summary>
+        public const string PROCESS_RESOURCE_KEY = "fenladex_application_server_process_par1";
+        public const string PROCESS_DEFAULT     = "{0} process";
+
 		/// <summary>
 		/// Translated texts used when composing the line.
 		/// </summary>
@@ -50,6 +59,11 @@
 			public string Cores { get; set; } = CORES_DEFAULT;
 			public string Memory { get; set; } = MEMORY_DEFAULT;
 			public string Share { get; set; } = SHARE_DEFAULT;
+
+			/// <summary>
+			/// Wording for a process whose architecture is not the one of the operating system.
+			/// </summary>
+			public string Process { get; set; } = PROCESS_DEFAULT;
 		}
 
 		/// <summary>
@@ -81,11 +95,20 @@
 				texts.Cores  = TranslationsUtility.GetTranslationOfKeyWithDefault(owner, executionOptions, CORES_RESOURCE_KEY, CORES_DEFAULT);
 				texts.Memory = TranslationsUtility.GetTranslationOfKeyWithDefault(owner, executionOptions, MEMORY_RESOURCE_KEY, MEMORY_DEFAULT);
 				texts.Share  = TranslationsUtility.GetTranslationOfKeyWithDefault(owner, executionOptions, SHARE_RESOURCE_KEY, SHARE_DEFAULT);
+				texts.Process = TranslationsUtility.GetTranslationOfKeyWithDefault(owner, executionOptions, PROCESS_RESOURCE_KEY, PROCESS_DEFAULT);
 
 				var machineName      = Environment.MachineName;
 				var operatingSystem  = GetOperatingSystemName(owner, executionOptions);
 				var runtime          = RuntimeInformation.FrameworkDescription.Trim();
-				var result           = Compose(texts, machineName, operatingSystem, processorAvailability.LogicalProcessors, processorAvailability.HostLogicalProcessors, availability.PhysicalBytes, availability.HostPhysicalBytes, runtime);
+
+				// Only the line carries the process architecture. The runtime variable stays the
+				// plain framework description.
+				var runtimeName      = ComposeRuntimeName(
+					texts,
+					runtime,
+					RuntimeInformation.OSArchitecture.ToString(),
+					RuntimeInformation.ProcessArchitecture.ToString());
+				var result           = Compose(texts, machineName, operatingSystem, processorAvailability.LogicalProcessors, processorAvailability.HostLogicalProcessors, availability.PhysicalBytes, availability.HostPhysicalBytes, runtimeName);
 
                 // Trace only once.
 				if (Interlocked.Exchange(ref traceWritten, 1) == 0)
@@ -281,6 +304,47 @@
 		}
 
 		/// <summary>
+		/// Pure composition of the runtime name. The process architecture is added only when it
+		/// differs from the architecture of the operating system.
+		/// </summary>
+		public static string ComposeRuntimeName(
+			Texts texts,
+			string runtime,
+			string operatingSystemArchitecture,
+			string processArchitecture)
+		{
+			var runtimeText = (runtime ?? string.Empty).Trim();
+			var operatingSystemArchitectureText = (operatingSystemArchitecture ?? string.Empty).Trim();
+			var processArchitectureText = (processArchitecture ?? string.Empty).Trim();
+
+			// Without both architectures there is no telling whether they differ, so the runtime
+			// stays as it is.
+			if (operatingSystemArchitectureText.Length == 0 || processArchitectureText.Length == 0)
+			{
+				return runtimeText;
+			}
+
+			// The usual case of a native process. The operating system part already names the
+			// architecture, so repeating it here would add nothing.
+			if (string.Equals(operatingSystemArchitectureText, processArchitectureText, StringComparison.Ordinal))
+			{
+				return runtimeText;
+			}
+
+			var processText = texts.Process.FormatSafe(processArchitectureText);
+
+			// Without a runtime description the process wording stands alone, without parentheses.
+			if (runtimeText.Length == 0)
+			{
+				return processText;
+			}
+
+			// With the defaults, '.NET 8.0.4' running as X86 on an X64 system gives '.NET 8.0.4
+			// (X86 process)'.
+			return runtimeText + " (" + processText + ")";
+		}
+
+		/// <summary>
 		/// Returns the first words of a text.
 		/// </summary>
 		private static string FirstWordsOf(
